When the placement Postfix finds a ghost still marked wrong-biome while its position is in an allowed biome, it marks the ghost valid outright. The status holds a single value, so wrong-biome may be hiding another refusal, such as a seed that needs cultivated soil or a piece that must sit on bare ground. Today such a ghost can turn valid on a floor or on uncultivated soil. The ghost should turn valid only when the piece's ground requirements are met. Otherwise the player should see the refusal that actually applies instead of a valid ghost.

The Postfix on `UpdatePlacementGhost` acts only when `_placementStatus` reads `Player.PlacementStatus.WrongBiome`. It then checks that the ghost is active and maps to a filtered piece. It works out the allowed mask, either `__state.AppliedBiome` or the piece's mask ORed with `Settings.AllowedBiomes`, and tests `Heightmap.FindBiome(ghost.transform.position)` against it. If the biome is allowed, it writes `Valid` into the status and calls `_setPlacementGhostValid(__instance, true)`. Nothing else about the piece is looked at.

That is the weakness. The status field holds one value, so a wrong-biome result tells me only that something set wrong-biome last. It does not tell me the ground checks passed. When the Prefix has widened the mask, the game's own biome check passes, and a wrong-biome result probably comes from other code that reasserts a mask or checks biome by its own rule. That code may run after or instead of the game's cultivated-ground and ground-only checks. Promoting it blindly to `Valid` can let a seed go onto untilled soil, or a ground-only piece onto a wooden floor.

Here is a concrete case. The piece has `m_onlyInBiome` = Meadows, `AllowedBiomes` is Meadows|Swamp, and the piece has `m_cultivatedGroundOnly` set. The ghost sits in the Swamp on soil that has not been tilled, and some other patch leaves the status at `WrongBiome`. Today `allowed` is Meadows|Swamp and `FindBiome` gives Swamp, so the AND is non-zero, and the status becomes `Valid` with a green ghost. With the change the same biome test passes, but the piece needs cultivated ground and the heightmap under the ghost reports not cultivated. The status becomes `NeedCultivated` and the ghost stays invalid, which matches what the game shows for that failure in an ordinary biome.

A second case shows the change does not get in the way. Take the same piece on tilled Swamp soil. Today it becomes `Valid`. With the change the ground check finds a heightmap, `IsCultivated` is true, the helper returns `Valid`, and the Postfix sets `Valid` and passes `true` to the ghost delegate. The result is the same as before. A piece with none of `m_groundOnly`, `m_groundPiece` or `m_cultivatedGroundOnly` returns `Valid` straight away without any raycast, so pickables and other pieces with no ground rule behave exactly as now.

I considered leaving the Postfix alone and trusting the Prefix to make wrong-biome disappear. The Postfix already exists for the case where the Prefix did not settle things. That is why it falls back to computing the mask itself when `__state.Piece` is null. If that fallback promotes a ghost, it has to re-establish what the single status value hid. I also considered re-running the whole original method, or reading the game's intermediate state. That would mean patching the method body, which is far heavier and more fragile than repeating the two ground rules that matter for plant-like pieces.

For the ground check I need the terrain under the ghost, not just terrain somewhere below it. `Heightmap.FindHeightmap` would give the heightmap that covers the position horizontally. That would accept a ghost standing on a floor above tilled soil. So I cast a short ray from `GroundProbeHeight` above the position down to the same distance below it, against the terrain layer only, and take the `Heightmap` on the collider that was hit. A ghost resting on a floor or rock finds nothing within that span and counts as off the ground. The tolerance is 0.5 up and 0.5 down, which is enough for a ghost snapped to the terrain point while excluding a floor a step above it.

The terrain layer mask comes from `LayerMask.GetMask("terrain")`, computed once in `Prepare`. It sits next to the other lookups so that it is ready before the first Postfix runs. If the layer name is unknown, the mask is zero. A zero-mask raycast would hit nothing and would block every ground-bound plant. In that case I fall back to `Heightmap.FindHeightmap(position)`, which is looser but never worse than today's behaviour. `Prepare` returns early once `_setPlacementGhostValid` is set, and the mask is assigned in the same successful pass, so a second call leaves it intact.

The helper returns a `Player.PlacementStatus` rather than a bool. A failure should replace wrong-biome with the refusal that applies. With no heightmap under the ghost that is `Invalid`, and on ground that is not tilled it is `NeedCultivated`. Once the biome is known to be allowed, keeping `WrongBiome` would send the player looking for a different biome when the real problem is the soil. The Postfix then writes that status and passes `status == Valid` to `_setPlacementGhostValid`, so the field and the ghost's colour still agree. The existing comment about keeping them in agreement now describes both outcomes.

The order of tests matters slightly. A piece with `m_cultivatedGroundOnly` but no heightmap under it gets `Invalid`, not `NeedCultivated`. That is the same distinction as "not on ground" versus "ground not tilled". `IsCultivated` is asked only when there is ground to ask.

Some cases fall outside the new path and stay as they are. A status other than `WrongBiome` still returns at the first test. A destroyed or inactive ghost still returns before any lookup. A biome outside the allowed mask still returns and keeps wrong-biome. The Prefix and Finalizer are untouched, so the mask widening and its guarded restore work as before. The raycast runs only after all of those early returns, and only for pieces with a ground rule, so its cost falls on the rare promotion path rather than on every frame.

The file header and the French note above the class both say the ghost is made valid whenever the position is in an allowed biome. After this change that is no longer the whole rule. Both comments need a clause saying the ground requirements are checked again first. Otherwise the next reader will take the unconditional promotion as intended.

I am relying on `Piece.m_groundOnly`, `m_groundPiece`, `m_cultivatedGroundOnly`, `Heightmap.IsCultivated` and the `NeedCultivated` status. These all belong to the same game assembly the file already uses for `Heightmap.FindBiome` and `Player.PlacementStatus`. `Physics.Raycast`, `RaycastHit` and `LayerMask` come from UnityEngine, which is already imported, so no new using is needed.

A test should pin down the cases above. Put a cultivated-only piece in an allowed but foreign biome, on untilled terrain, with the status forced to `WrongBiome` before the Postfix. The status should end as `NeedCultivated` and the ghost should be invalid. Repeat on tilled terrain, and the status should end as `Valid` with the ghost valid. Raise the ghost more than half a metre above the terrain, onto a floor, and the status should end as `Invalid`. Finally, use a piece with no ground flags anywhere in an allowed biome to confirm the promotion to `Valid` is unchanged.

One limitation remains, and I accept it. The ghost's transform position stands in for the exact hit point the game uses. For a plant snapped onto terrain the two coincide. The probe's half-metre window also absorbs small offsets from ghost pivots that sit slightly above the ground.

@@ -1,7 +1,9 @@
 /*
  * Makes the build ghost of a filtered plant-like piece acceptable in the allowed biomes. The State
  * value carries the piece and both masks from Prefix to Postfix and Finalizer. Postfix also works
- * when Prefix recorded nothing, by computing the allowed set from the piece's current mask. Which
+ * when Prefix recorded nothing, by computing the allowed set from the piece's current mask. Before a
+ * wrong-biome ghost is turned valid, Postfix checks the piece's ground requirements again, since that
+ * single status value can hide a refusal for bare or untilled ground. Which
  * piece a ghost maps to is worked out once per ghost object and filter version, and kept in static
  * fields.
  */
@@ -14,7 +16,8 @@
     // Placement (graines, pousses, Pickables configurables) : le fantôme est refusé quand
     // le biome n'est pas dans m_onlyInBiome. On élargit donc m_onlyInBiome le temps de
     // calculer le fantôme, puis on le restaure. Si le statut reste "mauvais biome" alors
-    // que la position est dans un biome autorisé, le fantôme est rendu valide.
+    // que la position est dans un biome autorisé, le fantôme est rendu valide, à condition
+    // que les exigences de sol de la pièce (sol nu, sol cultivé) soient remplies.
     [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
     internal static class PlayerUpdatePlacementGhostPatch
     {
@@ -32,6 +35,12 @@
         private static AccessTools.FieldRef<Player, GameObject> _placementGhost;
         private static AccessTools.FieldRef<Player, Player.PlacementStatus> _placementStatus;
         private static Action<Player, bool> _setPlacementGhostValid;
+
+        // Masque du calque "terrain", utilisé pour retrouver le sol juste sous le fantôme.
+        private static int _terrainMask;
+
+        // Distance au-dessus et au-dessous du fantôme dans laquelle le sol doit se trouver.
+        private const float GroundProbeHeight = 0.5f;
 
         // Cache du dernier fantôme examiné, invalidé quand les filtres sont reconstruits.
         private static GameObject _ghost;
@@ -58,6 +67,9 @@
                 _setPlacementGhostValid = AccessTools.MethodDelegate<Action<Player, bool>>(
                     AccessTools.Method(typeof(Player), "SetPlacementGhostValid", new[] { typeof(bool) })
                     ?? throw new MissingMethodException("Player", "SetPlacementGhostValid"));
+                // A zero mask means the layer is unknown; the ground lookup then falls back to
+                // the heightmap covering the position.
+                _terrainMask = LayerMask.GetMask("terrain");
                 return true;
             }
             catch (Exception e)
@@ -94,6 +106,49 @@
         }
 
         /// <summary>
+        /// Finds the terrain heightmap directly under a position. The ray starts a little above the
+        /// position and stops as far below it, so a ghost resting on a floor or a rock finds
+        /// nothing even when terrain lies further down. Without a terrain layer, the heightmap
+        /// that covers the position is used instead.
+        /// </summary>
+        private static Heightmap FindGroundUnder(Vector3 position)
+        {
+            if (_terrainMask == 0)
+            {
+                return Heightmap.FindHeightmap(position);
+            }
+            if (Physics.Raycast(position + Vector3.up * GroundProbeHeight, Vector3.down,
+                    out RaycastHit hit, GroundProbeHeight * 2f, _terrainMask))
+            {
+                return hit.collider.GetComponent<Heightmap>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the status the piece's ground requirements call for at a position: Valid when
+        /// they are met, otherwise the status the game uses for the same failure. A wrong-biome
+        /// status hides whatever else failed, so this is asked before that status is replaced.
+        /// </summary>
+        private static Player.PlacementStatus CheckGroundRequirements(Piece piece, Vector3 position)
+        {
+            if (!piece.m_groundOnly && !piece.m_groundPiece && !piece.m_cultivatedGroundOnly)
+            {
+                return Player.PlacementStatus.Valid;
+            }
+            Heightmap heightmap = FindGroundUnder(position);
+            if (heightmap == null)
+            {
+                return Player.PlacementStatus.Invalid;
+            }
+            if (piece.m_cultivatedGroundOnly && !heightmap.IsCultivated(position))
+            {
+                return Player.PlacementStatus.NeedCultivated;
+            }
+            return Player.PlacementStatus.Valid;
+        }
+
+        /// <summary>
         /// Priority.Last makes this prefix run after other prefixes, so the widened mask is the one
         /// in place when the game's method runs.
         /// </summary>
@@ -168,15 +223,20 @@
                 : piece.m_onlyInBiome | Settings.AllowedBiomes;
             // FindBiome gives the biome at the ghost's position; a zero AND means that biome is
             // not allowed, and the wrong-biome status stays.
-            if ((Heightmap.FindBiome(ghost.transform.position) & allowed) == 0)
-            {
-                return;
-            }
+            Vector3 position = ghost.transform.position;
+            if ((Heightmap.FindBiome(position) & allowed) == 0)
+            {
+                return;
+            }
+
+            // The biome is allowed, but the single status value may have hidden a ground refusal,
+            // so the ground requirements decide between Valid and the refusal that applies.
+            Player.PlacementStatus status = CheckGroundRequirements(piece, position);
 
             // Both the status field and the ghost's valid state are set, so they agree with each
-            // other.
-            _placementStatus(__instance) = Player.PlacementStatus.Valid;
-            _setPlacementGhostValid(__instance, true);
+            // other whichever status is kept.
+            _placementStatus(__instance) = status;
+            _setPlacementGhostValid(__instance, status == Player.PlacementStatus.Valid);
         }
 
         // Finalizer : restaure m_onlyInBiome même si la méthode d'origine lève une exception.
